The CreateParameter overloads that accept a value each repeat the same sequence: get a fresh parameter, set its name, set whichever of type, size and direction were given, then store the value with null turned into DBNull.Value. The null mapping and the assignment order are therefore written out five times, and a change to either has to be made five times without a slip. Please have that sequence live in one place. Nothing should change for callers or subclasses: same signatures, same resulting parameters, and anything the caller does not supply must still be left untouched.

Five overloads of CreateParameter take a value, and their bodies are nearly the same text. Each calls the parameterless CreateParameter, assigns ParameterName from BuildParameterName(name), assigns some subset of SqlDbType, Size and Direction, and finishes with value ?? DBNull.Value. The only real difference between them is which of the three middle properties they touch. The comments repeat too, with several of them explaining again that the value comes after the rest or that null becomes DBNull.Value.

The cost is in maintenance rather than in a wrong result today. The null mapping is a rule of this class, because it lets a caller pass a C# null to mean SQL NULL, and it is spelled out once per overload. If the rule or the order ever has to change, one missed body gives an overload that quietly behaves differently from its neighbours, and nothing in the compiler would point that out.

The obvious route is to chain the overloads, with the shorter ones calling the longest. I don't want that here, because all of them are public and virtual. A subclass that overrides the longest overload would suddenly affect calls to the shorter ones, which it does not do now. Worse, an override of the long form that builds on a shorter base overload would call itself through the chain and never return. Both are changes a derived class would notice.

Chaining also forces the short overloads to invent arguments. The name-and-value overload assigns no SqlDbType at all, which leaves SqlParameter free to infer the type from the value. Passing some default type down the chain would end that inference. The same goes for size and direction: the overload with a type and a value says nothing about either, and a made-up 0 or Input would be an assignment that does not happen today.

So I prefer a private, non-virtual method, CreateValueParameter, that takes the type, size and direction as nullables and assigns each one only when it has a value. Every value-taking overload becomes a single return statement that passes null for what its own signature lacks. Nullable value types are enough for this and need no new using directive, since SqlDbType and ParameterDirection are already used in these signatures.

The distinction between not given and given as the default matters because the starting object comes from a virtual method. Suppose a subclass overrides the parameterless CreateParameter to return a parameter with Direction set to Output. Calling the overload with "Id", SqlDbType.Int and 5 keeps Output under the present body, since that body never writes Direction. With the shared method the direction argument is null, the assignment is skipped, and Output survives again.

Take the call with "Code", SqlDbType.VarChar, 10 and "ABC". The present body yields a parameter named "@Code" of type VarChar, size 10, value "ABC", with Direction left alone. After the change the shared method receives VarChar, 10, null and "ABC", so it assigns type and size, skips direction, and stores "ABC": the same four facts. For "Name", SqlDbType.NVarChar and null, the present body gives "@Name", NVarChar and DBNull.Value. The new path assigns the type, skips size and direction, and maps the null in the same way.

The order of operations has to stay as well. The fresh parameter is obtained first, then the name is built, then come type, size, direction and finally value. Keeping BuildParameterName after CreateParameter means that a name it rejects still fails at the same point, with the same exception. An explicit size of 0 is also still assigned, because the check is on HasValue and not on the number. The value is written for every direction, ReturnValue included, and I want that remark kept beside the single assignment.

Public signatures, including virtual, stay exactly as they are, so existing calls bind to the same overloads and existing overrides keep working. The class name and namespace must not move either: the program compares its configured DatabaseProviderName with the string "JalteRel.Data.Sql.SqlDatabase". Any overload that takes no value probably should stay away from the shared method, because that method always writes Value, and writing DBNull.Value where nothing is written now would be a visible difference.

A test should pin each of the five overloads with a non-null value and with null, checking name, value and whichever of type, size and direction was passed. The more telling case is a small subclass whose parameterless CreateParameter presets Size and Direction to unusual values. Overloads that lack those arguments must leave the presets in place, and overloads that have them must replace them. A second subclass that overrides only the longest overload should show that calls to the shorter ones never reach it.

@@ -84,12 +84,7 @@
         /// <returns>数据库命令参数。</returns>
         public virtual SqlParameter CreateParameter(string name, object value)
         {
-            SqlParameter parameter = CreateParameter();
-            parameter.ParameterName = BuildParameterName(name);
-            // Mapping null to DBNull.Value lets callers pass a C# null to mean SQL NULL.
-            parameter.Value = value ?? DBNull.Value;
-
-            return parameter;
+            return CreateValueParameter(name, null, null, null, value);
         }
 
         /// <summary>
@@ -118,14 +113,7 @@
         /// <returns>数据库命令参数。</returns>
         public virtual SqlParameter CreateParameter(string name, SqlDbType dbType, object value)
         {
-            SqlParameter parameter = CreateParameter();
-            parameter.ParameterName = BuildParameterName(name);
-            parameter.SqlDbType = dbType;
-            // The type is set before Value; for example, ("Name", SqlDbType.NVarChar, null) gives
-            // a parameter named "@Name" of type NVarChar holding DBNull.Value.
-            parameter.Value = value ?? DBNull.Value;
-
-            return parameter;
+            return CreateValueParameter(name, dbType, null, null, value);
         }
 
         /// <summary>
@@ -138,15 +126,7 @@
         /// <returns>数据库命令参数。</returns>
         public virtual SqlParameter CreateParameter(string name, SqlDbType dbType, int size, object value)
         {
-            SqlParameter parameter = CreateParameter();
-            parameter.ParameterName = BuildParameterName(name);
-            parameter.SqlDbType = dbType;
-            // Size is taken as given; for example, ("Code", SqlDbType.VarChar, 10, "ABC") gives a
-            // parameter named "@Code" of type VarChar with size 10 and value "ABC".
-            parameter.Size = size;
-            parameter.Value = value ?? DBNull.Value;
-
-            return parameter;
+            return CreateValueParameter(name, dbType, size, null, value);
         }
 
         /// <summary>
@@ -159,15 +139,7 @@
         /// <returns>数据库命令参数。</returns>
         public virtual SqlParameter CreateParameter(string name, SqlDbType dbType, ParameterDirection direction, object value)
         {
-            SqlParameter parameter = CreateParameter();
-            parameter.ParameterName = BuildParameterName(name);
-            parameter.SqlDbType = dbType;
-            // Direction is set before Value, and the value is assigned for every direction,
-            // including ReturnValue.
-            parameter.Direction = direction;
-            parameter.Value = value ?? DBNull.Value;
-
-            return parameter;
+            return CreateValueParameter(name, dbType, null, direction, value);
         }
 
         /// <summary>
@@ -181,13 +153,23 @@
         /// <returns>数据库命令参数。</returns>
         public virtual SqlParameter CreateParameter(string name, SqlDbType dbType, int size, ParameterDirection direction, object value)
         {
+            return CreateValueParameter(name, dbType, size, direction, value);
+        }
+
+        /// <summary>
+        /// 创建带值的数据库命令参数，为 null 的类型、大小和方向不赋值。
+        /// </summary>
+        private SqlParameter CreateValueParameter(string name, SqlDbType? dbType, int? size, ParameterDirection? direction, object value)
+        {
             SqlParameter parameter = CreateParameter();
             parameter.ParameterName = BuildParameterName(name);
-            parameter.SqlDbType = dbType;
-            parameter.Size = size;
-            parameter.Direction = direction;
-            // As in the shorter overloads, null becomes DBNull.Value, after type, size and
-            // direction are already in place.
+            // A null type, size or direction was not given by the caller, so the parameter keeps
+            // whatever CreateParameter() supplied.
+            if (dbType.HasValue) parameter.SqlDbType = dbType.Value;
+            if (size.HasValue) parameter.Size = size.Value;
+            if (direction.HasValue) parameter.Direction = direction.Value;
+            // Value is assigned last and for every direction, including ReturnValue. Mapping null
+            // to DBNull.Value lets callers pass a C# null to mean SQL NULL.
             parameter.Value = value ?? DBNull.Value;
 
             return parameter;
